Health only ever goes up today when something adds it back, such as a pickup. Once the player takes damage, the loss stays for the rest of the level unless a pickup turns up. Designers want an optional regeneration setting on the game-state object. It should slowly refill health after the player has gone a while without taking damage, and they want to be able to cap how far it refills. It must be off unless a scene turns it on, so existing levels and tests behave exactly as before. It must never revive a player once the game-over sequence has started.

Health lives in the static `health` field behind the `Health` property. The setter clamps anything above `PlayerData.maxHealth` down to it and treats zero or less as death: it stores 0 and calls `control.GameOver()`. After every assignment it raises `HealthHasChanged`, which `Awake` wires to `ChangeHealthIndicator`. Besides the public `Health` setter, the way to move health is `AddHP`, which adds the amount and plays `soundOnHit` when the amount is negative. Damage from NPCs probably flows through `AddHP(-1 * damage)`, and pickups call `AddHP(hp)` with a positive value. So health goes down whenever something hits the player, and it comes back only through a pickup. Nothing in the class ever restores it on its own.

The class already has hooks that make regeneration easy. `Update` runs a block only while `Pause` is false. `SetPause(true)` sets `Time.timeScale` to 0, so scaled time stops during pause menus. `dalayedGameOver` becomes 1 as soon as either losing path starts, in `LoseMessage` or in `GameOverTime`. Those two facts tell me where regeneration may run and when it must stop.

I want the feature off by default. The natural switch is a rate in health points per second, with 0 meaning disabled. Unity gives a newly added serialized field its initializer value on components that are already saved in scenes. With a default of 0, every existing level keeps today's behaviour until someone sets a positive rate in the inspector. The test scene builds `Control` with `Add<Control>` and also gets 0. The NPC test waits for `Control.Health < 100`, and the first hit still drops health exactly as now.

Alongside the rate I add a delay in seconds, measured from the last damage, and a cap expressed as a fraction of max health. The delay keeps regeneration from cancelling out a stream of hits. The cap lets a level refill only part of the bar, so pickups still matter. I default the delay to 5 and the cap to 1, so a scene that only sets the rate gets a full refill after five quiet seconds. I also keep two private values: the `Time.time` of the last damage, and a float carry for fractional progress.

The carry is needed because `health` is an int while the rate is per second. At 2 points per second and a 0.02 s frame, one frame is worth 0.04 of a point. Adding that straight to an int would truncate to nothing forever. So I accumulate the float, apply only the whole part through `Health +=`, and keep the remainder for later frames. Going through the `Health` setter rather than the raw field keeps the existing clamp and the `HealthHasChanged` notification. The indicator therefore updates once per whole point, not once per frame.

Recording the last damage belongs in `AddHP`, inside the existing `hp < 0` branch next to the hit sound, because that branch already defines what counts as damage. There I set the timestamp and zero the carry, so a hit also throws away any partial point in progress. `AddHP` is static, so it writes through `control`, just as it already reads `control.soundOnHit`. I update the doc comment above it so it says damage also restarts the delay. In `Awake` I set the timestamp to the current `Time.time` and zero the carry. That means a level with regeneration on starts counting from load, not from time zero of some earlier scene.

The per-frame work goes into a private `RegenerateHealth` method, called from inside the `if(!Pause)` block in `Update`. During pause that block does not run, and scaled time is frozen anyway. Using `Time.time` and `Time.deltaTime`, both scaled, means pause menus count neither toward the delay nor toward the refill.

Now the guards. If the rate is 0 or below, the method zeroes the carry and returns; that is the default path, and it touches nothing else. If `dalayedGameOver` is not 0, a losing sequence has begun, and regeneration must not bring the bar back under the lose menu. That path also returns. If `health` is already 0 the player is dead, since the setter has called `GameOver`, and I refuse to add anything. If health is already at or above the cap, I zero the carry so no stored fraction bursts out later. If less time than `regenDelay` has passed since the last damage, I simply return and keep the carry.

For the cap I compute `(int)(PlayerData.maxHealth * Mathf.Clamp01(regenLimit))`. Clamping the fraction keeps a mistyped inspector value from pushing past max health or going negative. The setter would clamp the top end anyway, but a negative limit would otherwise make the "already at cap" check true for every health and silently disable the feature. With the clamp, a negative limit still disables it, because the cap becomes 0, and that is at least predictable. Truncating the product means a cap of 0.5 on 99 max health stops at 49. I apply `Mathf.Min(whole, cap - health)` so the last step lands exactly on the cap instead of overshooting into the setter's clamp.

I thought about reusing the unused private `timer` field for the last-damage time, but its name says nothing about its purpose. I also considered putting the timestamp in the static part of the class next to `health`. The tuning values, though, have to be instance fields to show up in the inspector, and the bookkeeping reads more clearly beside them. I also considered running regeneration from a coroutine started in `Awake`. That would need its own pause handling and stop logic, whereas `Update` already respects `Pause` and already runs every frame.

One example under the current lines: max health 100, the player drops to 60 after a hit, and nothing is picked up. Health stays at 60 until the level ends or another `AddHP` arrives. Under the new lines with the defaults, regenPerSecond 0, it is the same: the first guard returns every frame and health stays at 60. With regenPerSecond 2, regenDelay 5 and regenLimit 1, health stays at 60 for five seconds after the hit. After that the carry grows by 0.04 per 0.02 s frame and health ticks up one point roughly every half second, firing `HealthHasChanged` each time, until it reaches 100. With regenLimit 0.8 the same run stops at 80. Any hit along the way resets the five-second wait and discards the partial point.

A second case: the timer ending calls `GameOverTime`, which pauses and sets `dalayedGameOver` to 1. Even if something later unpauses, the `dalayedGameOver` check keeps health where it was. And a player who reaches 0 through the setter stays at 0, because the dead check runs before any refill.

The `MAX_HEALTH` comment says the setters use `PlayerData.maxHealth` directly. Regeneration reads it directly as well, for the same reason: the static copy is taken once at class load and may be stale. I widen that comment so it stays true. Nothing else in the class changes. The clamp rules, the events, the lose sequence, ammo and the public names all stay as they are.

A test should pin down four things. With the default rate, health never rises between hits. With a positive rate, nothing happens before the delay, and health then rises by whole points up to the cap and no further. A hit during regeneration restarts the wait. Once `dalayedGameOver` is 1, or health is 0, health does not move.

@@ -25,8 +25,8 @@
     
     private static bool block = true;
     /// <summary>
-    /// Read once when the class's static fields initialize; the setters use PlayerData.maxHealth
-    /// directly.
+    /// Read once when the class's static fields initialize; the setters and health regeneration
+    /// use PlayerData.maxHealth directly.
     /// </summary>
     public static int MAX_HEALTH = PlayerData.maxHealth;
     static int health = 100;
@@ -62,6 +62,19 @@
     public GameObject LoseMenu;              // Меню проигрыша
     public GameObject LoseMenu2;              // Меню проигрыша
     public float dalayedGameOver;
+
+    // Регенерация здоровья
+    [Header("Health regeneration")]
+    // Seconds without taking damage before health starts to refill.
+    public float regenDelay = 5f;
+    // Health points restored per second once the delay has passed; 0 or less turns it off.
+    public float regenPerSecond = 0f;
+    // Share of PlayerData.maxHealth that regeneration refills up to, from 0 to 1.
+    public float regenLimit = 1f;
+    // Fraction of a point carried between frames, since health is stored as an int.
+    private float regenProgress;
+    // Time.time of the last damage, or of Awake before any damage.
+    private float lastDamageTime;
     
     // Индикаторы: здоровья, сытости, энергии
     [SerializeField]
@@ -108,7 +121,8 @@
     }
 
     /// <summary>
-    /// Negative amounts count as damage and play soundOnHit after the health change.
+    /// Negative amounts count as damage and play soundOnHit after the health change. Damage also
+    /// restarts the regeneration delay and drops any partly regenerated point.
     /// </summary>
     public static void AddHP(int hp)
     {
@@ -116,6 +130,8 @@
 
         if (hp < 0)
         {
+            control.lastDamageTime = Time.time;
+            control.regenProgress = 0;
             AudioM.PlaySound(control.soundOnHit);
         }
     }
@@ -220,6 +236,10 @@
         // and weapon at start.
         BazookaAmmo = 0;
 
+        // The regeneration delay counts from the start of the level.
+        lastDamageTime = Time.time;
+        regenProgress = 0;
+
         CheckTutorialCompletion();
     }
 
@@ -255,6 +275,44 @@
         control.healthIndicator.Value = health / (float)PlayerData.maxHealth;
     }
 
+    /// <summary>
+    /// Refills health while the game runs, once regenDelay seconds of scaled time have passed
+    /// since the last damage. Does nothing when regenPerSecond is 0 or below, once a game over
+    /// has started, when the player is dead, or at the regenLimit cap.
+    /// </summary>
+    void RegenerateHealth()
+    {
+        if (regenPerSecond <= 0 || dalayedGameOver != 0)
+        {
+            regenProgress = 0;
+            return;
+        }
+
+        int cap = (int)(PlayerData.maxHealth * Mathf.Clamp01(regenLimit));
+
+        // Health 0 has already called GameOver, so a dead player is never revived.
+        if (health <= 0 || health >= cap)
+        {
+            regenProgress = 0;
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+
+        regenProgress += regenPerSecond * Time.deltaTime;
+
+        // Only whole points are applied; the remainder waits for later frames.
+        int whole = (int)regenProgress;
+        if (whole > 0)
+        {
+            regenProgress -= whole;
+            Health += Mathf.Min(whole, cap - health);
+        }
+    }
+
     //Установка значений
     void Start()
     {
@@ -281,6 +339,7 @@
         {
         	showJoyst = true;
 		in1 = false;
+		RegenerateHealth();
 		// Any touch still in progress on the right half of the screen hides the joystick for this
 		// frame.
 		foreach (Touch touch in Input.touches)
